The animator playable can drive only one bool, one float and one trigger per instance, and it cannot touch integer parameters at all. A state that needs two bools, an int such as a state index, or several triggers needs stacked playables, each with its own resume bookkeeping. I want one playable to carry any number of extra parameters of type bool, float, int or trigger. They should apply after the existing three and, when resuming is enabled, be restored together with them. Existing configured playables must keep working unchanged.

Today `PlayImpl` handles exactly three named slots. If `myBoolParam` is non-empty it optionally records the old value and calls `SetBool`. The float slot works the same way with `GetFloat` and `SetFloat`. `myTriggerParam` is fired last with `SetTrigger`. `TryResumeParam` writes `myPreBoolValue` and `myPreFloatValue` back once per play, guarded by `myResumed`. Fade-out and stop both call it. The shape limits the playable to one parameter of each kind and leaves out integers, even though the Animator has `GetInteger` and `SetInteger` just like the bool and float pairs already used here.

The obvious rewrite is to turn the three slots into one array and drop the old fields. I won't do that. `myBoolParam`, `myFloatParam` and the rest are public serialized fields, so existing prefabs and assets store their values under those names. Renaming or removing them would silently empty every configured playable. The old fields stay exactly as they are. I add an optional array, `myExtraParams`, next to them. An empty or missing array means today's behaviour.

Each entry needs a name, a kind, and a value for whichever kind applies. A small `[System.Serializable]` class nested in the playable, with an enum for bool, float, int and trigger, gives the inspector one foldout per entry. It keeps the names out of the global namespace. All three value fields sit on every entry, and the kind picks which one is read. Unity serialization handles this better than any polymorphic layout would. The tooltip follows the file's habit of Chinese inspector hints.

For restoring, I keep three parallel arrays, `myPreExtraBools`, `myPreExtraFloats` and `myPreExtraInts`, indexed like `myExtraParams`. They are reallocated only when resuming is on and the length has changed. A single float array would also hold bools and ints, but ints above 2^24 would not survive the round trip. Three small arrays avoid that and avoid boxing. Recording only happens under `myEndResumeParam`, as with the existing bool and float, so a playable that never resumes does no extra `Get` calls.

Order matters. In `PlayImpl` the extras go after the existing trigger, so the three legacy slots still fire in their current order and extras layer on top. On the way back, `TryResumeParam` restores the extras first, walking backwards, and only then restores the legacy bool and float. This reverse order makes duplicate names come out right. Take `myBoolParam` "Run" with value true, an extra Bool entry also named "Run" with value false, and resume enabled, with the animator's Run starting at false. Play records false into `myPreBoolValue` and sets true. The extra then records true into its slot and sets false. On stop, the extra is restored first, so Run becomes true, then the legacy slot, so Run becomes false. That is the original value. Restoring in forward order would leave Run at true.

A plainer example shows the new capability. Take a single extra entry of kind Int, name "State", value 2, with `myEndResumeParam` on and the animator's State at 0. Under the present code this cannot be configured at all. With the change, play records 0 and sets State to 2. Fade-out restores 0 and sets `myResumed`, so the stop that follows does nothing more. With `myEndResumeParam` off, State simply stays at 2, just as the legacy bool and float stay set today.

Triggers in the array behave like `myTriggerParam`. They are fired on play, nothing is recorded, and nothing is restored. The existing comment about triggers stays accurate, and the new switch case says the same thing.

Several edge cases need guards. A null entry or an entry with an empty name is skipped on both play and restore, which matches how the legacy slots skip empty names. `ResumeExtraParams` returns early when `myExtraParams` or `myPreExtraBools` is null. The restore path can run when no recording ever happened, for example a stop with resuming on before any play that recorded extras, and indexing a null array there would throw. The restore loop also runs only up to the smaller of the current array length and the recorded length. A list edited in the inspector between play and stop therefore cannot push an index out of range. In that case a slot may come back with a default or stale value, which is acceptable for a live edit.

Beyond the two helper methods, several other places need updating. The header comment must mention the extra list, the int kind, and the extras-first reverse restore order, because the current text lists only bool, float and trigger. `PlayImpl` gains one call after the trigger block. `TryResumeParam` gains one call right after `myResumed = true`, so the once-per-play guard covers the extras too. `InitImpl` and `GetDuration` are unaffected. The Animator lookup is the same and duration still comes from `myDuration`. Subclasses or other playables that call into this one probably use only the base `MyPlayable` entry points, so no public signature changes.

A test should pin down several things. With an empty `myExtraParams`, play and stop give exactly today's parameter values. An Int extra is set on play and restored on fade-out, and a second stop does not restore it again. Triggers in the list fire but are never reset. The duplicate-name case above ends on the value the animator had before play. A stop with resuming on and no prior recording does not throw.

I considered a per-entry "restore" flag instead of the global `myEndResumeParam`. That would split one behaviour across two settings and complicate the once-only logic, so the extras simply follow the playable-wide switch.

@@ -1,7 +1,9 @@
 /*
  * Drives Animator parameters instead of clips. On play it sets the configured bool, float and
- * trigger, skipping any with an empty name. With myEndResumeParam it first records the previous
- * bool and float and puts them back at fade-out or stop, whichever comes first. The Animator comes
+ * trigger, then each entry of myExtraParams in order (bool, float, int or trigger), skipping any
+ * with an empty name. With myEndResumeParam it first records the previous bool, float and int
+ * values and puts them back at fade-out or stop, whichever comes first; the extra entries are
+ * restored first and in reverse order, so a name set twice ends on its original value. The Animator comes
  * from an AnimationController apply component, or from the apply component itself when that is an
  * Animator.
  */
@@ -10,6 +12,22 @@
 [MyPlayableApply(typeof(AnimationController),typeof(Animator))]
 public class MyPlayableAnimator : MyPlayable
 {
+    public enum MyAnimatorParamType
+    {
+        Bool,
+        Float,
+        Int,
+        Trigger,
+    }
+    [System.Serializable]
+    public class MyAnimatorParam
+    {
+        public string myName;
+        public MyAnimatorParamType myType;
+        public bool myBoolValue;
+        public float myFloatValue;
+        public int myIntValue;
+    }
     public string myBoolParam;
     public bool myBoolValue;
     public string myFloatParam;
@@ -19,10 +37,15 @@
     public float myDuration = -1;
     [Tooltip("结束时是否将animator参数还原")]
     public bool myEndResumeParam;
+    [Tooltip("额外的animator参数，在上面的参数之后按顺序设置")]
+    public MyAnimatorParam[] myExtraParams;
     Animator myAnimator ;
     bool myPreBoolValue;
     float myPreFloatValue;
     bool myResumed;
+    bool[] myPreExtraBools;
+    float[] myPreExtraFloats;
+    int[] myPreExtraInts;
     protected override void InitImpl()
     {
         AnimationController animationController = myApplyComponent as AnimationController;
@@ -65,6 +88,7 @@
             // A trigger has no value to record, so it is never restored.
             myAnimator.SetTrigger(myTriggerParam);
         }
+        ApplyExtraParams();
         
     }
 
@@ -81,6 +105,8 @@
             return;
         }
         myResumed = true;
+        // The extras were set after the fields below, so they are undone first.
+        ResumeExtraParams();
         if (!string.IsNullOrEmpty(myBoolParam))
         {
             myAnimator.SetBool(myBoolParam, myPreBoolValue);
@@ -88,6 +114,85 @@
         if (!string.IsNullOrEmpty(myFloatParam))
         {
             myAnimator.SetFloat(myFloatParam, myPreFloatValue);
+        }
+    }
+    void ApplyExtraParams()
+    {
+        if (myExtraParams == null)
+        {
+            return;
+        }
+        int count = myExtraParams.Length;
+        if (myEndResumeParam && (myPreExtraBools == null || myPreExtraBools.Length != count))
+        {
+            myPreExtraBools = new bool[count];
+            myPreExtraFloats = new float[count];
+            myPreExtraInts = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            MyAnimatorParam param = myExtraParams[i];
+            if (param == null || string.IsNullOrEmpty(param.myName))
+            {
+                continue;
+            }
+            switch (param.myType)
+            {
+                case MyAnimatorParamType.Bool:
+                    if (myEndResumeParam)
+                    {
+                        myPreExtraBools[i] = myAnimator.GetBool(param.myName);
+                    }
+                    myAnimator.SetBool(param.myName, param.myBoolValue);
+                    break;
+                case MyAnimatorParamType.Float:
+                    if (myEndResumeParam)
+                    {
+                        myPreExtraFloats[i] = myAnimator.GetFloat(param.myName);
+                    }
+                    myAnimator.SetFloat(param.myName, param.myFloatValue);
+                    break;
+                case MyAnimatorParamType.Int:
+                    if (myEndResumeParam)
+                    {
+                        myPreExtraInts[i] = myAnimator.GetInteger(param.myName);
+                    }
+                    myAnimator.SetInteger(param.myName, param.myIntValue);
+                    break;
+                case MyAnimatorParamType.Trigger:
+                    // Like myTriggerParam: nothing to record, never restored.
+                    myAnimator.SetTrigger(param.myName);
+                    break;
+            }
+        }
+    }
+    void ResumeExtraParams()
+    {
+        if (myExtraParams == null || myPreExtraBools == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(myExtraParams.Length, myPreExtraBools.Length);
+        // Walk backwards so a name listed twice ends on the value recorded first.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            MyAnimatorParam param = myExtraParams[i];
+            if (param == null || string.IsNullOrEmpty(param.myName))
+            {
+                continue;
+            }
+            switch (param.myType)
+            {
+                case MyAnimatorParamType.Bool:
+                    myAnimator.SetBool(param.myName, myPreExtraBools[i]);
+                    break;
+                case MyAnimatorParamType.Float:
+                    myAnimator.SetFloat(param.myName, myPreExtraFloats[i]);
+                    break;
+                case MyAnimatorParamType.Int:
+                    myAnimator.SetInteger(param.myName, myPreExtraInts[i]);
+                    break;
+            }
         }
     }
     protected override void StopImpl()
